The view model behind the face-level editing window carries far more machinery than its job needs. Most of the class is hand-written subscription code for PropertyChanged, with the same loop spelled out twice and a comment about removal sitting in the add path, and every member carries an inlining attribute that serves no visible purpose. Please simplify it so the two bindable properties stand out. Subscribing from several threads must stay safe, and the public surface and notifications must stay as they are. Raising a notification while the last subscriber detaches should no longer be able to fail.

The class has a small job: it exposes Dirty and FceLevels to a window and announces assignments through PropertyChanged. What takes up the room is the event. It has a private backing field, _propertyChanged, and explicit add and remove accessors, each with a compare-and-swap loop. The two loops are identical except that one calls Delegate.Combine and the other Delegate.Remove.

That duplication already misleads. The comment explaining the retry sits inside add, yet it opens by saying that removal retries the same way as add. Someone reading add is told about remove, and someone reading remove is told nothing. I could move the comment, but that would polish code that has no reason to be written by hand in the first place.

C# already covers this with a field-like event. Declaring PropertyChanged with just a type, a name and a semicolon gives it private storage and add and remove accessors that are safe against concurrent subscription. Nothing in the explicit accessors goes beyond that: they do not log, filter, forward to another object or keep handlers in a shared table. So the plain declaration expresses the same contract, and callers keep using the same public event with the same delegate type.

Another option would be one private helper holding the loop, with a flag or a delegate choosing between combining and removing. That gets rid of the repetition but keeps a private concurrency routine in a class about face levels, and it needs its own explanation. A lock around both accessors would be shorter than the loops, but it still adds a lock object for something the language provides. The field-like event leaves the least to maintain.

Ordinary subscription gives the same result either way. Take an empty event and a handler A. Today add reads null, combines null with A to get A, and the exchange succeeds because the field is still null, so the loop ends after one pass. Adding B then yields A followed by B. With the field-like event, the same two additions produce the same chain in the same order, and removing A leaves B.

The contended case matters too, since it is the only reason the loops exist. Suppose the chain is A, one thread is adding B and another is adding C. If B lands first, the exchange for C finds A followed by B where it expected A, and it retries from the newer chain, ending with A, B, C. The event's own accessors also lose no handler in that situation. I want a short summary on the event saying so, because a reader who remembers the loops may wonder whether the guarantee went with them.

Raising the event is where the present code is weaker than its subscription side. OnPropertyChanged tests this._propertyChanged against null and then reads the field a second time to invoke it. Say A is the only handler. One thread passes the test, another removes A so that Delegate.Remove returns null, and the first thread then invokes null and gets a NullReferenceException. It is odd to guard subscription so carefully and leave that gap.

Because this method has to stop using the old field anyway, I read the event once into a local named handler, test that local and invoke it. In the same interleaving the local still holds A, so A receives one last notification just after it detached, and nothing throws. That is the usual trade for multicast events, and it is the one difference anyone could observe. With no subscribers at all, the method still does nothing.

The MethodImpl attributes go as well. NoInlining stands on the event accessors, the property accessors, OnPropertyChanged and a constructor with an empty body. Nothing beside them gives a reason, and none of these members inspects its call stack or relies on having its own frame. The attribute changes neither results nor order, so dropping it is safe. With it gone, each getter is a single return statement and fits on one line, which makes the two properties much easier to take in.

Some tidying follows from that. Delegate is the only type in the file that needs the System namespace, Interlocked is the only one from System.Threading, and the attributes are the only use of System.Runtime.CompilerServices, so those three imports have no further purpose. System.ComponentModel and System.Collections.ObjectModel stay. The header comment describes the compare-and-swap loop on _propertyChanged, which would become false, so it should end after saying that PropertyChanged is raised through OnPropertyChanged.

From the rest of the program I know that the windows construct this class, assign FceLevels a new collection, set Dirty to false or true, and add to or remove from the collection. All of that goes through public members whose names and types do not move. The private field can only be reached by name from outside through reflection, and I think that is unlikely here, though a quick search for the string _propertyChanged is worth doing. I keep the property names as string literals in the calls, since I do not want this cleanup to depend on a newer language version.

A test should subscribe a handler, assign true to Dirty and check that it is called once, with the view model as sender and Dirty as the property name; assigning FceLevels should do the same with its own name. Another should attach two handlers, detach the first and confirm only the second runs, then detach that one and confirm an assignment passes quietly. The race is hard to provoke on demand, so I would rely on the single read being plain in the code. A test attaching handlers from several threads and counting calls would pin the subscription guarantee.

@@ -1,15 +1,10 @@
 /*
  * Holds the state a window binds to for editing a collection of AFceLevel items, along with a flag
  * that tells whether anything was changed. Setting Dirty or FceLevels stores the value and then
- * raises PropertyChanged through OnPropertyChanged. Handlers are added to and removed from
- * _propertyChanged by a compare-and-swap loop that retries when another thread changed the chain
- * first.
+ * raises PropertyChanged through OnPropertyChanged.
  */
-using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using yaanp.DataStructures;
 
 namespace yaanp.FunctionDialogs.ViewModels
@@ -25,48 +20,16 @@
 		/// collection's own CollectionChanged instead.
 		/// </summary>
 		private ObservableCollection<AFceLevel> _fceLevels;
-		private PropertyChangedEventHandler _propertyChanged;
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				PropertyChangedEventHandler propertyChangedEventHandler;
-				// Removal retries the same way as add: rebuild the chain from the latest snapshot
-				// until CompareExchange confirms no concurrent change intervened.
-				PropertyChangedEventHandler propertyChangedEventHandler2 = this._propertyChanged;
-				do
-				{
-					propertyChangedEventHandler = propertyChangedEventHandler2;
-					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler, value);
-					propertyChangedEventHandler2 = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, value2, propertyChangedEventHandler);
-				}
-				while ((object)propertyChangedEventHandler2 != propertyChangedEventHandler);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				PropertyChangedEventHandler propertyChangedEventHandler;
-				PropertyChangedEventHandler propertyChangedEventHandler2 = this._propertyChanged;
-				do
-				{
-					propertyChangedEventHandler = propertyChangedEventHandler2;
-					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler, value);
-					propertyChangedEventHandler2 = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, value2, propertyChangedEventHandler);
-				}
-				while ((object)propertyChangedEventHandler2 != propertyChangedEventHandler);
-			}
-		}
+		/// <summary>
+		/// Handlers may be added and removed from several threads; a field-like event already
+		/// guarantees that no concurrent change is lost.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public bool Dirty
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _dirty;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _dirty; }
 			set
 			{
 				_dirty = value;
@@ -77,12 +40,7 @@
 
 		public ObservableCollection<AFceLevel> FceLevels
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _fceLevels;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _fceLevels; }
 			set
 			{
 				_fceLevels = value;
@@ -90,19 +48,19 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPropertyChanged(string propertyName)
 		{
-			if (this._propertyChanged != null)
+			// Read once, so that a handler detaching meanwhile cannot leave null to be invoked.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
 			{
-				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
 		/// <summary>
 		/// Leaves _fceLevels null and _dirty false; callers assign them after construction.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WindowModifyFceLevelTypeViewModel()
 		{
 		}
